The popup only holds one message at a time, and a second request tramples the first. If ShowMessage is called while a popup is sliding in, open or sliding out, the current message is overwritten. The new panel then appears on top of the old one, and the old tutorial is never counted or continued. The optional second message is stored but never shown.

Requests should queue and appear one after another over the same veil, with any second message following its first. A Continue that arrives after a popup has closed should do nothing. Requests for nothing, or for a message already on screen or waiting, should be ignored.

Today ShowMessage writes `currentMessage` and `possibleSecondMessage` straight away, turns the veil on and calls AnimateIn. AnimateIn snaps Popup to x = -1300 and starts a 0.5 s tween whose completion runs ShowPopup. Nothing checks whether a popup is already up. Even the doc comment says it "overwrites currentMessage and restarts the slide-in even when a popup is already showing". `possibleSecondMessage` is assigned and then never read anywhere in the class, so callers that pass a follow-up message get nothing for it.

Take a concrete case. ShowMessage(TUTORIAL_CITY) runs, and while that panel is open something calls ShowMessage(TUTORIAL_STARS). `currentMessage` becomes TUTORIAL_STARS and Popup jumps back to -1300 and slides in again. ShowPopup then activates TUTORIAL_STARS while TUTORIAL_CITY is still active. Continue hits the TUTORIAL_STARS branch and bumps `showedTutorialStars`. It hides only the stars panel and slides out, so the city panel stays active on the off-screen popup. `showedTutorialCity` is never incremented, and EndlessDodge.OnTutorialContinue is never called for the city tutorial. The game probably waits on that call, so this can leave play stuck.

There is a second weakness in the same state. Closing a popup does not clear `currentMessage`. A Continue that lands during or after the slide-out runs ContinueDelayed again with the old value. With TUTORIAL_CITY, that hides an already hidden panel, starts another slide-out, calls OnTutorialContinue a second time and increments `showedTutorialCity` to 2. Once a queue exists, this matters more. The close branches call AnimateOut before OnTutorialContinue, so a tutorial that opens the next popup from inside OnTutorialContinue needs the outgoing one to already count as closing.

I want a small state machine and a FIFO of pending messages. The state has four values, HIDDEN, SLIDING_IN, OPEN and SLIDING_OUT, kept in a private enum in the file's upper-case enum style. ShowMessage puts the message and then the optional second message into a Queue<MessageType>. If the popup is HIDDEN, it immediately takes the head and presents it. Otherwise the new entries just wait.

When a slide-out finishes, HidePopup takes the next queued message and slides it in over the same veil. Only when the queue is empty does it clear the veil and return to HIDDEN. That keeps the invariant that HIDDEN means an empty queue. So an idle ShowMessage(X, Y) shows X right away and leaves Y at the head of the queue, which is exactly "Y follows X".

I considered storing pairs of (message, second) and handling the second specially on close. A flat queue gives the same order with less machinery. A request made while busy enqueues its two entries together, so the second directly follows its own first unless one of them was already on screen or waiting.

`possibleSecondMessage` is public and may be looked at in the inspector or by other scripts. So I keep it and give it a consistent meaning: the message that will come after the one on screen, which is the head of the queue, or NO_MESSAGE. For an idle ShowMessage(X, Y) that is still Y, the same value it gets today.

Clearing `currentMessage` to NO_MESSAGE belongs in AnimateOut, together with switching the state to SLIDING_OUT. Every closing branch of ContinueDelayed goes through AnimateOut, and none of them reads `currentMessage` afterwards. A late Continue then matches no branch. The doc comment of ContinueDelayed already says NO_MESSAGE matches nothing, and I extend it to say why that now protects against double counting.

The swipe chain is untouched. SWIPE and GOOD_STUFF never call AnimateOut, so the three-step walk still advances. The third Continue still closes it, calls OnTutorialContinue and counts `showedTutorialSwipe` once.

ShowPopup needs a guard. Today a Continue that arrives during the slide-in can already close the popup, and the slide-in tween's completion still fires ShowPopup afterwards. Under the new state machine, that late ShowPopup must not move the state to OPEN while the popup is leaving. If it did, the state could end up OPEN with nothing on screen, and every later request would queue forever. So ShowPopup returns unless the state is SLIDING_IN, and otherwise sets OPEN before activating the panel.

The chained swipe case during a slide-in still behaves as now. The state is still SLIDING_IN, `currentMessage` is GOOD_STUFF, and the switch has no case for it. The two tweens have the same 0.5 s length, and the slide-in starts first, so a stale slide-in completes while the state is SLIDING_OUT. That is exactly what the guard catches.

Requests for NO_MESSAGE are dropped when queueing. Today ShowMessage(NO_MESSAGE) would open a veil and a popup with no panel that no Continue can close, and with the default second argument that value comes through on every single-message call anyway. I also drop a message that is already on screen or already waiting. Gameplay code probably triggers map tutorials from repeated events, and showing the same tutorial twice back to back would double its counter. The on-screen check only applies while not HIDDEN, so a stale value can never suppress a fresh request.

The callers keep working. A scene setup assigns the panel transforms and images except TUTORIAL_CITY and UnlockedMessageImageUniversal, and EndlessDodge calls ShowMessage(TUTORIAL_FOREST) with the default second argument. A test asserts `currentMessage` is TUTORIAL_SWIPE right after the swipe tutorial is requested, then calls Continue three times. With the popup idle, ShowMessage presents the message synchronously, so `currentMessage` is set before it returns, as before. After the third Continue it becomes NO_MESSAGE and the veil hides once the slide-out ends.

The queue needs System.Collections.Generic. The class header, the ShowMessage doc comment, the comment in AnimateOut about the veil and the ContinueDelayed doc comment all describe behaviour that changes, so I update them to match. The queue and state are initialised in their field declarations, so Awake stays as it is.

A test should pin down several things. First, two requests while busy, for example CITY then STARS: CITY's Continue calls OnTutorialContinue and counts the city tutorial once, the veil stays active, and STARS slides in next. Second, ShowMessage(X, Y) shows Y after X. Third, a Continue after the last close changes no counter. Fourth, NO_MESSAGE and duplicate requests open nothing extra. Finally, after the queue drains the veil is inactive and `possibleSecondMessage` is NO_MESSAGE.

@@ -1,12 +1,16 @@
 /*
- * Shows one modal popup at a time over a veil. ShowMessage records the message type, activates
- * Veil and slides Popup in from x = -1300 over 0.5 s, and only when that tween completes does
- * ShowPopup activate the panel for the type. The Continue button runs ContinueDelayed after a
- * short delay. It either advances the three-step swipe tutorial or hides the current panel,
- * increments its saved shown-counter and slides Popup out to x = 1300, after which the veil is
- * hidden. currentMessage is the shared state that picks every branch.
+ * Shows one modal popup at a time over a veil. When nothing is on screen, ShowMessage records the
+ * message type, activates Veil and slides Popup in from x = -1300 over 0.5 s; while a popup is
+ * sliding in, open or sliding out, the message is queued instead and shown after the current one
+ * has left. Only when the slide-in completes does ShowPopup activate the panel for the type. The
+ * Continue button runs ContinueDelayed after a short delay. It either advances the three-step
+ * swipe tutorial or hides the current panel, increments its saved shown-counter and slides Popup
+ * out to x = 1300, after which the next queued message slides in over the same veil or, with
+ * nothing queued, the veil is hidden. currentMessage is the shared state that picks every branch;
+ * it is NO_MESSAGE from the moment a popup starts sliding out until the next one is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine.UI;
@@ -50,7 +54,25 @@
 	}
 
 	public MessageType currentMessage;
+
+	/// <summary>
+	/// The message that will follow the one on screen, or NO_MESSAGE when nothing is waiting.
+	/// </summary>
 	public MessageType possibleSecondMessage;
+
+	enum PopupState
+	{
+		HIDDEN,
+		SLIDING_IN,
+		OPEN,
+		SLIDING_OUT
+	}
+
+	// HIDDEN only while the queue below is empty.
+	PopupState popupState = PopupState.HIDDEN;
+
+	// Messages requested while another popup was on screen, shown in request order.
+	Queue<MessageType> pendingMessages = new Queue<MessageType>();
 
 	public Transform Veil;
 	public Transform Popup;
@@ -83,7 +105,9 @@
 	/// Only the swipe tutorial chains, SWIPE to GOOD_STUFF to BAD_STUFF, and only its last step
 	/// closes the popup and counts showedTutorialSwipe. Map tutorials also call
 	/// EndlessDodge.OnTutorialContinue when closed, while the stars tutorial and the unlocked-map
-	/// message do not. NO_MESSAGE matches no branch and leaves the popup open.
+	/// message do not. NO_MESSAGE matches no branch; it is also the value from the moment a popup
+	/// starts closing, so a Continue that lands during or after the slide-out neither closes
+	/// anything again nor counts a second time.
 	/// </summary>
 	void ContinueDelayed()
 	{
@@ -187,20 +211,77 @@
 	}
 
 	/// <summary>
-	/// Overwrites currentMessage and restarts the slide-in even when a popup is already showing.
+	/// Shows message at once when no popup is on screen, followed by possibleSecondMessage once it
+	/// closes. While a popup is sliding in, open or sliding out, both are queued behind whatever is
+	/// already waiting and shown in turn. NO_MESSAGE, and a message that is already on screen or
+	/// already queued, is ignored.
 	/// </summary>
 	public void ShowMessage(MessageType message, MessageType possibleSecondMessage = MessageType.NO_MESSAGE)
 	{
-		currentMessage = message;
-		this.possibleSecondMessage = possibleSecondMessage;
+		EnqueueMessage(message);
+		EnqueueMessage(possibleSecondMessage);
+
+		if(popupState == PopupState.HIDDEN)
+		{
+			ShowNextMessage();
+		}
+		else
+		{
+			UpdatePossibleSecondMessage();
+		}
+	}
+
+	void EnqueueMessage(MessageType message)
+	{
+		if(message == MessageType.NO_MESSAGE)
+		{
+			return;
+		}
+
+		// The same message already on screen would only be counted twice.
+		if(popupState != PopupState.HIDDEN && message == currentMessage)
+		{
+			return;
+		}
+
+		if(pendingMessages.Contains(message))
+		{
+			return;
+		}
+
+		pendingMessages.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Takes the next queued message and slides it in over the veil. Returns false, changing
+	/// nothing, when the queue is empty.
+	/// </summary>
+	bool ShowNextMessage()
+	{
+		if(pendingMessages.Count == 0)
+		{
+			return false;
+		}
+
+		currentMessage = pendingMessages.Dequeue();
+		UpdatePossibleSecondMessage();
 
 		Veil.gameObject.SetActive(true);
 
 		AnimateIn();
+
+		return true;
+	}
+
+	void UpdatePossibleSecondMessage()
+	{
+		possibleSecondMessage = pendingMessages.Count > 0 ? pendingMessages.Peek() : MessageType.NO_MESSAGE;
 	}
 
 	void AnimateIn()
 	{
+		popupState = PopupState.SLIDING_IN;
+
 		Popup.position = new Vector3(-1300f, 0f, 0f);
 
 		// ShowPopup runs on completion, so the content panel appears only after the slide reaches
@@ -212,6 +293,15 @@
 
 	void ShowPopup()
 	{
+		// A popup closed by Continue before its slide-in ended is already on its way out, so its
+		// panel must not appear and the popup must not be marked open again.
+		if(popupState != PopupState.SLIDING_IN)
+		{
+			return;
+		}
+
+		popupState = PopupState.OPEN;
+
 		// The image and reported name are for the map after the current one: SUNSET gives CITY,
 		// CITY gives DESERT and so on, and SPACE gives the universal image with no map name. A
 		// current map outside these cases leaves the sprite as it was.
@@ -299,13 +389,29 @@
 
 	void AnimateOut()
 	{
-		// HidePopup clears the veil only after the slide-out ends, so the veil stays up until the
-		// popup has left the screen.
+		popupState = PopupState.SLIDING_OUT;
+
+		// The closed message is no longer current, so a repeated Continue matches no branch and a
+		// message requested during the slide-out waits in the queue.
+		currentMessage = MessageType.NO_MESSAGE;
+
+		// HidePopup runs only after the slide-out ends, so the veil stays up until the popup has
+		// left the screen.
 		HOTween.To(Popup, 0.5f, new TweenParms().Prop("position", new Vector3(1300f, 0f, 0f)).OnComplete(HidePopup));
 	}
 
 	void HidePopup()
 	{
+		// The next queued message slides in over the same veil; only when nothing waits is the
+		// veil cleared.
+		if(ShowNextMessage())
+		{
+			return;
+		}
+
+		popupState = PopupState.HIDDEN;
+		possibleSecondMessage = MessageType.NO_MESSAGE;
+
 		Veil.gameObject.SetActive(false);
 	}
 }
